The knowledge board is tied to exactly three lines. A JSON array with more entries than the board has labels throws while the labels are filled. An empty array still lays out three lines and pops an empty, bracketed first line. A prefab with more than three lines never positions or pops the extra ones, because both the layout and the pop-in chain stop at three.

The board should work with however many lines its prefab holds:
- Extra JSON entries are dropped, with a warning.
- An empty list goes straight to the star burst.
- Any count is laid out and popped in one by one.

The current one-, two- and three-line positions stay exactly as they are.

Today `Show` writes each JSON entry into `Knowledgetxt[i]` for every `i` below `json.Count`, then stores `json.Count` in `Knowledgenum` and calls `setall`. The comment already admits the problem: if the array is longer than the label array, indexing `Knowledgetxt` throws. The throw happens before the count is stored and before `setall` runs. The board is then instantiated but never animated, and the rest of the caller's frame is lost.

The limit of three is written into two places. `setall` has explicit layouts for one and two lines, and everything else falls into the three-line branch. That includes zero, which the comment points out. `checknextscale` then stops at `nownum+1<3`. A prefab designer who adds a fourth or fifth line object and label gets nothing from it: the extra lines are never moved and never scaled in.

The zero case is also wrong in a visible way. With an empty array, `Knowledgenum` is 0. `setall` still lays out three lines, wraps label 0 in "＜" and "＞", plays the title sound and pops line 0. Only after that does `checknextscale(0)` fall through to `gostar`. So a line with whatever text the prefab left in label 0 appears before the stars.

I want one notion of how many lines are actually shown. That is `Knowledgenum` clamped between zero and the shorter of `KnowledgeOB` and `Knowledgetxt`. A small `visiblecount` method gives this. `setall` and `checknextscale` both use it, so the layout and the pop-in chain can never disagree, and neither can index past either array.

`Show` does its own clamp before filling labels. It caps the count at the smaller of the two array lengths, logs a warning naming how many entries were shown out of how many were given, and stores the clamped count in `Knowledgenum`. I prefer dropping extras to growing the board at runtime. The labels and line objects come from the prefab, and creating new ones in code would mean guessing their style and placement.

For the layout, the three-line positions 55, 10 and -35 are evenly spaced by 45 around 10. The one-line position of 10 is the same centre. So a general rule is:
- Centre the lines on y=10.
- Start at `10+(count-1)*Knowledgespacing/2`.
- Step down by `Knowledgespacing`.

That rule reproduces both existing layouts exactly when the spacing is 45. I add `Knowledgespacing` as a public field defaulting to 45 so a taller board can be tuned in the inspector.

The two-line layout of 35 and -20 uses a spacing of 55 around 7.5, which the rule does not match. I keep it as its own branch rather than change how existing two-item boards look. I considered adding one more special case for each new count instead of the formula. That would keep the three-line limit in spirit and still give nothing to a five-line prefab.

The pop-in step is repeated today: once in `setall` for index 0 and once in `checknextscale` for the following lines. Each copy brackets the text, plays the current clip and starts the elastic `iTween.ScaleTo` with `checknextscale` as the completion callback and the index as its parameter. I move this into a `popline(int index)` helper so both callers share it.

The clip is still `titlesound`, because `setall` sets it just before popping line 0. The comment on the helper says so, replacing the one that sat in `checknextscale`. The debug output keeps its texts. `setall` still logs "Knowledgetxt[0].text" followed by the bracketed label, and `checknextscale` still logs its two "+++" lines for each later index.

`checknextscale` becomes short. If `nownum+1` is below the visible count it pops that line, otherwise it calls `gostar`. The inner `nownum+1<3` branch goes away, because the visible count already respects the array lengths.

In `setall`, a visible count of zero calls `gostar` and returns immediately. There is no title sound and no bracketed empty line, just the stars.

Some examples, for a prefab with three lines and three labels:
- A four-entry array currently throws an index exception while writing `Knowledgetxt[3]`. Afterwards it warns "KnowledgeBoard shows 3 of 4 knowledge lines", stores 3, lays the lines out at 55, 10 and -35, and pops them in order before the stars.
- An empty array currently pops line 0 first. Afterwards it stores 0 and goes straight to the star sound and particles.
- For a five-line prefab given five entries, the current code uses the three-line layout, leaves lines 3 and 4 where the prefab put them, and stops popping after index 2. Afterwards the lines sit at 100, 55, 10, -35 and -80 and all five pop in.

Edge cases:
- A negative `Knowledgenum` set by hand clamps to zero and goes to the stars.
- Lines beyond the visible count are left untouched, as they are today. They presumably start at zero scale in the prefab, so they stay hidden.
- `setall` can still be called without `Show`, using the default `Knowledgenum` of 3. This gives the same three-line result as before, as long as the prefab has three lines.

The header comment says "up to three" and describes the three-step chain. I rewrite it to describe the clamping, the even spacing, the two-line exception and the empty-board path. I also replace the comment in `Show` about throwing, since it is no longer true.

Tests should pin down several things:
- The one-, two- and three-line positions match the old constants exactly.
- An array longer than the labels neither throws nor changes `Knowledgenum` beyond the label count.
- A count of zero reaches `gostar` without any scale tween.
- For a larger prefab, every visible line receives exactly one tween, in index order, before the star burst.

@@ -1,10 +1,11 @@
 /*
- * Shows up to three knowledge lines on a board loaded from Resources, popping them in one by one
- * and ending with a star burst. Show fills the labels from a JSON array, records the count and
- * calls setall. setall positions the lines for that count and starts the first scale tween. Each
- * tween's completion calls checknextscale with its index, which starts the next tween until the
- * count or three is reached; then gostar plays the star sound and particles. Update returns to the
- * lobby when a click ray hits the object named gobackbtn.
+ * Shows knowledge lines on a board loaded from Resources, popping them in one by one and ending
+ * with a star burst. Show fills the labels from a JSON array, keeping only as many entries as the
+ * board has lines, records the count and calls setall. setall spaces the lines evenly around the
+ * board (two lines keep their own wider layout) and pops the first one. Each tween's completion
+ * calls checknextscale with its index, which pops the next line until every shown line is up;
+ * then gostar plays the star sound and particles. A board with no lines goes straight to the
+ * stars. Update returns to the lobby when a click ray hits the object named gobackbtn.
  */
 using LWF;
 using LWF.Internal;
@@ -14,6 +15,8 @@
 
 
 	public int Knowledgenum=3;
+	// Vertical distance between neighbouring lines when the board spaces them evenly.
+	public float Knowledgespacing=45;
 	public UILabel[] Knowledgetxt;
 	public ParticleSystem StarParticle;
 	public GameObject[] KnowledgeOB;
@@ -32,12 +35,16 @@
 	public static void Show(JsonData json){
 		GameObject go = (GameObject)Instantiate(Resources.Load("NowledgeBoard"));
 		KnowledgeBoard kb=go.GetComponent<KnowledgeBoard>();
-		// Each JSON entry fills the label at the same index, so more entries than Knowledgetxt
-		// holds throws.
-		for(int i=0;i<json.Count;i++){
+		// Each JSON entry fills the label at the same index; entries beyond the board's lines
+		// are dropped.
+		int count=Mathf.Min(json.Count,Mathf.Min(kb.Knowledgetxt.Length,kb.KnowledgeOB.Length));
+		if(count<json.Count){
+			Debug.LogWarning("KnowledgeBoard shows "+count+" of "+json.Count+" knowledge lines");
+		}
+		for(int i=0;i<count;i++){
 			kb.Knowledgetxt[i].text=json[i].ToString();
 		}
-		kb.Knowledgenum=json.Count;
+		kb.Knowledgenum=count;
 		
 		kb.setall();
 	}
@@ -63,39 +70,46 @@
 	}
 	
 	public void setall(){
-		// Any count other than 1 or 2, zero included, uses the three-line layout.
-		if(Knowledgenum==1){
-			KnowledgeOB[0].transform.localPosition=new Vector3(0,10,0);
-		}else if(Knowledgenum==2){
+		int count=visiblecount();
+		if(count==0){
+			gostar();
+			return;
+		}
+		if(count==2){
 			KnowledgeOB[0].transform.localPosition=new Vector3(0,35,0);						
 			KnowledgeOB[1].transform.localPosition=new Vector3(0,-20,0);			
 		}else{
-			KnowledgeOB[0].transform.localPosition=new Vector3(0,55,0);						
-			KnowledgeOB[1].transform.localPosition=new Vector3(0,10,0);
-			KnowledgeOB[2].transform.localPosition=new Vector3(0,-35,0);
+			// Lines are centred on y=10: with the default spacing one line sits at 10 and
+			// three lines at 55, 10 and -35.
+			float top=10+(count-1)*Knowledgespacing/2;
+			for(int i=0;i<count;i++){
+				KnowledgeOB[i].transform.localPosition=new Vector3(0,top-i*Knowledgespacing,0);
+			}
 		}
-		Knowledgetxt[0].text="＜"+Knowledgetxt[0].text+"＞";
+		allsoundsource.clip=titlesound;
+		popline(0);
 		Debug.Log("Knowledgetxt[0].text"+Knowledgetxt[0].text);
-		allsoundsource.clip=titlesound;
-		allsoundsource.Play();
-		iTween.ScaleTo(KnowledgeOB[0],iTween.Hash("x",1,"y",1,"time",1,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","checknextscale","oncompletetarget",gameObject,"oncompleteParams",0));
 	}
 	void checknextscale(int nownum){
 
-		if(nownum+1<Knowledgenum){
-			if(nownum+1<3){
-			// This replays the current clip, which is still the titlesound set in setall.
-			allsoundsource.Play();
-			Knowledgetxt[nownum+1].text="＜"+Knowledgetxt[nownum+1].text+"＞";
+		if(nownum+1<visiblecount()){
+			popline(nownum+1);
 			Debug.Log("+++++++++++++++++++++++++"+(nownum+1));
 			Debug.Log("+++++++++++++++++++++++++"+Knowledgetxt[nownum+1].text);
-			iTween.ScaleTo(KnowledgeOB[nownum+1],iTween.Hash("x",1,"y",1,"time",1,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","checknextscale","oncompletetarget",gameObject,"oncompleteParams",nownum+1));
-			}else{
-				gostar();
-			}
 		}else{
 			gostar();
 		}		
+	}
+	// Brackets the line's text, replays the current clip (still the titlesound set in setall)
+	// and scales the line in; its completion calls checknextscale with the same index.
+	void popline(int index){
+		allsoundsource.Play();
+		Knowledgetxt[index].text="＜"+Knowledgetxt[index].text+"＞";
+		iTween.ScaleTo(KnowledgeOB[index],iTween.Hash("x",1,"y",1,"time",1,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","checknextscale","oncompletetarget",gameObject,"oncompleteParams",index));
+	}
+	// Number of lines actually shown: Knowledgenum, limited by the board's lines and labels.
+	int visiblecount(){
+		return Mathf.Max(0,Mathf.Min(Knowledgenum,Mathf.Min(KnowledgeOB.Length,Knowledgetxt.Length)));
 	}
 	void gostar(){
 		allsoundsource.clip=starsound;
